The logbook browser has no way to look for a message. In a logbook with many entries, the user has to scroll and read until the right row turns up.

Let the user type some text in the toolbar and jump to the next message in the open logbook with that text in any column, ignoring case and going round from the end to the start. Enter and F3 should move on, and Ctrl+F should reach the input. The row found must be scrolled into view and stay visibly selected while typing. If nothing matches, keep the selection and say so in the status bar.

The toolbar today ends with the edit, reset, save and delete buttons, and those all deal with a logbook as a whole. Nothing in it helps with what is inside one. Each logbook is shown as a details view with full-row, single selection, which is good for reading a handful of messages and poor for locating one among hundreds. The user's only tool there is the scroll bar, so a text search is the missing piece.

The first choice is what to search. I could go through the LogBook and ask it for messages by index, but then I would have to decide which parts of a message count as its text and how a date or an action is written out. The rows in the view already settle that: each item carries its columns as sub-items in exactly the form the user reads. Searching those means that whatever can be seen can be found, and the index of a hit is directly the index to select.

The list control has its own FindItemWithText, and I considered it. The subscription style of these views suggests that they probably run in virtual mode, where that call only works if somebody answers the SearchForVirtualItem event. It also matches from the start of the text by default, and a user looking for a word in the middle of a message wants a substring. A plain loop over lv.Items works for a virtual and an ordinary list alike, because indexing the collection fetches the row in both cases. It still has to be checked that the logbook supplies a row for every index the view counts, but painting the list needs the same thing.

The order of the search matters more than the matching. Starting at the top every time would return the same row for ever, so the search begins just after the selected row. With nothing selected it should begin at row 0. Both fall out of one rule if the starting index is the selected row, or the last row when there is none, and every step goes forward by one modulo the row count. Taking as many steps as there are rows visits each row once and ends on the row it started from.

That last point covers a small trap. If the only match is the row already selected, the search must come back to it and keep it, and must not claim that the text is missing. Because the starting row is examined last, it is still examined, so the single hit simply stays selected.

Take a logbook with four rows reading "Build started", "Warning: disk", "Build failed" and "Done", and the text "build". At present there is nowhere to type it. With the search in place and no selection, the start index is 3, the first step gives 0, and row 0 matches despite the capital. The next request tries row 1, which fails, and then selects row 2. A third tries row 3, wraps to row 0 and selects that.

With "xyz" on the same rows, all four are examined and none matches. The selection is left as it was and the status label reads "xyz" in quotes, followed by not found in logbook and the page's caption. An empty logbook takes the same route: the count is 0, the loop body never runs, so the modulo by zero is never reached, and the same text appears. An empty search box is different. An empty string is contained in every text, so it would step through all rows meaninglessly; I return before doing anything.

The status label is shared with UpdateInfo, which ListChangeEvent calls when the selection changes. That suits me, since the not-found text should be temporary. On a hit I call UpdateInfo myself after selecting, so that an earlier not-found text is certain to give way to the usual information. The other side of this is that any refresh, for instance as new messages come in, may replace the not-found text early. I accept that, because a message box on every miss would be far more irritating than a line that is sometimes short-lived.

There is one change in the view itself that the feature cannot do without. On the .NET Framework a ListView hides its selection by default when it loses focus, and during a search the focus sits in the text box. The hit would be selected and scrolled to, yet nothing would mark it. Setting HideSelection to false where the view is configured fixes this. It also means that a selected row remains marked, in the inactive colour, whenever the focus is elsewhere, which a user will notice and which seems right for a browser of this kind.

Besides selecting the hit, I give it the list's inner focus mark. Otherwise the arrow keys, once the user moves into the list, would continue from wherever that mark was last and not from the row just found. This does not take keyboard focus away from the text box, so pressing Enter repeatedly keeps walking through the matches.

For the keys, Enter belongs to the text box alone, and its handler suppresses the key press so that the single-line box does not beep. F3 and Ctrl+F should work wherever the focus is in the window, so they go in an override of ProcessCmdKey on the form, which sees them before the focused control does. Everything else is passed to the base method, leaving other keys as they are. Setting KeyPreview with a form-level handler would also do, but it would route all typing through the form for the sake of two combinations.

I leave out searching backwards. The wrap-around means that every match can be reached going forward, and a second direction would bring another button and more shortcuts for modest gain. The new button shows its caption instead of a picture, since the other buttons take their images from the form's resources and I want this to remain within the code. The control setup follows the same form as the existing buttons, so the designer should still load it.

Threading deserves a thought, as messages may arrive from a worker. The search runs on the window's own thread from start to finish and reads the row count once. Changes to the view probably reach it through that same thread, so the count cannot shift during the loop. If a reset has left the list shorter than before, the modulo still keeps every index in range.

Existing callers are unaffected: the constructor keeps its three lists, and DisplayLogbook and IsLogbookPresent keep their signatures and results. A test should show the form, because selecting in a virtual list needs a window handle, and then pin down the first hit with nothing selected, moving to the next hit, wrapping, ignoring case, a match in a column other than the first, and a single hit staying selected. It should also check that a miss keeps the selection and sets the status text, and that an empty search box changes nothing.

@@ -46,6 +46,14 @@
 		/// </summary>
 		System.Windows.Forms.ToolStripButton btnDelete;
 		/// <summary>
+		/// Text to look for in the messages of the current logbook
+		/// </summary>
+		System.Windows.Forms.ToolStripTextBox txtFind;
+		/// <summary>
+		/// Button to go to the next message containing the text
+		/// </summary>
+		System.Windows.Forms.ToolStripButton btnFindNext;
+		/// <summary>
 		/// Contains the list of active logbooks
 		/// </summary>
 		System.Windows.Forms.TabControl tabLogbooks;
@@ -216,6 +224,8 @@
 					lv.View = View.Details;
 					lv.FullRowSelect = true;
 					lv.MultiSelect = false;
+					// A message found from the toolbar must show while the text box has the focus.
+					lv.HideSelection = false;
 					lv.SmallImageList = imageList;
 					lv.Scrollable = true;
 
@@ -293,6 +303,8 @@
             this.btnReset = new System.Windows.Forms.ToolStripButton();
             this.btnSave = new System.Windows.Forms.ToolStripButton();
             this.btnDelete = new System.Windows.Forms.ToolStripButton();
+            this.txtFind = new System.Windows.Forms.ToolStripTextBox();
+            this.btnFindNext = new System.Windows.Forms.ToolStripButton();
             this.tabLogbooks = new System.Windows.Forms.TabControl();
             this.imageList = new System.Windows.Forms.ImageList(this.components);
             this.saveDlg = new System.Windows.Forms.SaveFileDialog();
@@ -309,7 +321,9 @@
             this.btnEdit,
             this.btnReset,
             this.btnSave,
-            this.btnDelete});
+            this.btnDelete,
+            this.txtFind,
+            this.btnFindNext});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(471, 25);
@@ -365,6 +379,21 @@
             this.btnDelete.Size = new System.Drawing.Size(23, 22);
             this.btnDelete.Text = "Delete Logbook";
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            // 
+            // txtFind
+            // 
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(120, 25);
+            this.txtFind.ToolTipText = "Text to find in the messages";
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(60, 22);
+            this.btnFindNext.Text = "Find next";
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
             // 
             // tabLogbooks
             // 
@@ -531,6 +560,90 @@
 			}
 		}
 
+		private void btnFindNext_Click(object sender, EventArgs e)
+		{
+			FindNext();
+		}
+
+		private void txtFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Suppressed so that the single-line text box does not beep.
+				e.SuppressKeyPress = true;
+				FindNext();
+			}
+		}
+
+		/// <summary>
+		/// Handle the search shortcuts wherever the focus is in the window
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				txtFind.Focus();
+				txtFind.SelectAll();
+				return true;
+			}
+			if (keyData == Keys.F3)
+			{
+				FindNext();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Select the next message of the current logbook containing the text to find
+		/// </summary>
+		private void FindNext()
+		{
+			string Pattern = txtFind.Text;
+			TabPage page = tabLogbooks.SelectedTab;
+
+			if (page != null && Pattern.Length > 0)
+			{
+				// DisplayLogbook puts the view alone in its page.
+				ListView lv = (ListView) page.Controls[0];
+				int Count = lv.Items.Count;
+				// Without a selection, starting from the last row makes row 0 the first one tried.
+				int Idx = lv.SelectedIndices.Count > 0 ? lv.SelectedIndices[0] : Count - 1;
+
+				// Each row is tried once, the starting row last.
+				for (int i = 0; i < Count; i++)
+				{
+					Idx = (Idx + 1) % Count;
+					ListViewItem item = lv.Items[Idx];
+					if (RowContains(item, Pattern))
+					{
+						lv.SelectedIndices.Clear();
+						lv.SelectedIndices.Add(Idx);
+						// The arrow keys go on from the focused row.
+						item.Focused = true;
+						lv.EnsureVisible(Idx);
+						// Replaces the text of an earlier search without result.
+						UpdateInfo();
+						return;
+					}
+				}
+				lblLgbInfo.Text = string.Format("\"{0}\" not found in logbook {1}.", Pattern, page.Text);
+			}
+		}
+
+		private static bool RowContains(ListViewItem item, string Pattern)
+		{
+			// The first sub-item is the text of the item itself, so all columns are covered.
+			foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+			{
+				if (sub.Text.IndexOf(Pattern, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void ListChangeEvent(object sender, EventArgs e)
 		{
 			UpdateInfo();
